The message dialog can be shown in several forms, but only the Yes and No answers do anything inside it. The "buy gold" button appears when an offer is possible, yet pressing it does nothing: the dialog stays open and the shop never opens, even though the shop window is already set on the dialog. The plain Close button has no action of its own either. On devices with a hardware back button, and on desktop, keys do nothing, so a message can only be dismissed by tapping. The dialog should be fully usable from its buttons and from the back/confirm keys.

Today the class has two click handlers, OnClickYes and OnClickNo, which call Close(true) and Close(false). UpdateWindow decides which buttons are visible. buttonClose shows for every kind except the mechanic's question. buttonYes and buttonNo show only for eKind.mechanicYesNo. buttonBuyGold shows when the kind is goldInApp, Platform.useIAP is true and shopWindow is set. That last condition is the only place shopWindow is used. Nothing in the class ever activates the shop. So the offer the dialog advertises cannot be accepted from the dialog itself.

The Close button has the same gap on a smaller scale. Whoever wired it in the scene probably points it at OnClickNo. That works, but it reads as answering "no" to something that is not a question. I want a handler named for what it does, OnClickClose, which closes with false exactly like OnClickNo does now. That keeps yes at false for non-questions, as today.

Keys are the larger gap. On Android the back button arrives as KeyCode.Escape. A modal box that ignores it feels broken, and on desktop the same goes for Escape and Return. There is no Update in the class at all, so no key is ever looked at.

For the keys I am splitting reading from deciding. Update reads Input.GetKeyDown for Escape, Return and KeypadEnter and passes two booleans to a public HandleKeys(back, confirm). HandleKeys applies the rule. If the box is not open it does nothing. For the mechanic's question, back answers no and confirm answers yes. For every other kind, either key just closes. When both keys arrive in one frame, back wins, because "no" is the safe answer to a question that trades fuel for gold. Splitting it this way lets a test drive the rule without faking Unity's input.

One trap with keys is the frame in which the box opens. Suppose a Return press triggers some action, and that action calls MessageBox.Show in the same frame. Update would see the same GetKeyDown and close the message before anyone could read it. Which of the two Updates runs first is not fixed. So Open records Time.frameCount in a new static openedFrame, and Update skips that frame. The guard lives in Update rather than in HandleKeys. Tests calling HandleKeys directly probably do not advance frames, and they should not be blocked by it.

For the buy-gold button, OnClickBuyGold returns at once unless the box is open and the offer is really available. Checking only open is not enough: a stale button press must not open the shop when the offer would not even have been shown. The availability test is now needed in two places, UpdateWindow and OnClickBuyGold. So I am moving it into a small private OfferAvailable() that both use, with the same three conditions in the same order. That way the button can never be visible while its action refuses, or the other way round.

The order inside OnClickBuyGold matters. The box closes first with Close(false), then shopWindow.SetActive(true) runs. Callers that wait on the box, like the bank reminder loop that spins while MessageBox.IsOpen() or any base window is open, get IsOpen() false at once. The shop then takes over as the visible window, and it probably counts as a base window for that loop, so the reminder still waits. The yes flag stays false. The "not enough gold" callers never read it anyway, and the fuel question never shows this button. I add one log line so the log shows why the shop appeared. The existing "MessageBox closed (...)" line from Close is unchanged and still comes first.

I considered a different fix: have OnClickBuyGold only close the box and let each caller open the shop itself. The callers, such as the building tag and the colour editor, only call ShowGoldInApp and move on. None of them holds a shop reference. The dialog already carries shopWindow for exactly this purpose, so it should use it there.

I also considered a queue of pending messages, so that a second Show would not overwrite the first. That would change what MessageBox.text and kind hold right after a Show. Existing tests assert those values straight after an action, so a queue would alter behaviour callers rely on. It is not part of this task.

Two examples. With the mechanic's fuel question open and Return pressed, today nothing happens and the question stays up. With the new code, HandleKeys(false, true) calls OnClickYes, so Close(true) sets yes to true and logs "MessageBox closed (mechanicYesNo, yes)". With a plain message from Show and the back button pressed, today nothing happens. With the new code, OnClickClose runs, yes becomes false, and the log reads "MessageBox closed (message)".

A third example covers the offer. Take ShowGoldInApp with Platform.useIAP true and a shopWindow set but inactive. Today pressing Buy leaves everything as it is. With the new code the box closes and shopWindow becomes active. With Platform.useIAP false the button is hidden as before, and a stray call to OnClickBuyGold returns without touching anything.

The only thing callers can newly observe is that the box can now close through keys and the new handlers. Existing signatures, the static fields yes, text and kind, the log texts and the visibility rules all stay as they are. The header comment needs a sentence about buttons, keys and the shop, because it currently describes the box only as a holder of state.

Tests should pin down several cases. HandleKeys on a question with confirm gives yes true and closes; with back it gives yes false; with both it gives no. On a plain message, confirm closes with yes false. HandleKeys does nothing when the box is closed. OnClickBuyGold activates the shop and closes the box only when useIAP is true and shopWindow is set, and it is inert otherwise. Scene buttons also need wiring: Close to OnClickClose and Buy to OnClickBuyGold.

@@ -2,7 +2,8 @@
 
 // The modal message dialog of the base: plain message, mechanic's or nurse's message, "not enough gold" with
 // an offer to buy gold, and the mechanic's yes/no question. The state is kept statically, so the callers
-// work also when no dialog object is in the scene (then the text only goes to the log).
+// work also when no dialog object is in the scene (then the text only goes to the log). With a dialog object in the
+// scene, its buttons and the keys (Escape / hardware back, Return) close or answer it, and the gold offer opens the shop.
 public class MessageBox : MonoBehaviour
 {
 	public enum eKind
@@ -20,6 +21,7 @@
 	public static string text = string.Empty;
 	public static eKind kind;
 	static bool open;
+	static int openedFrame = -1;
 
 	public GameObject window;
 	public TextMesh textMesh;
@@ -40,6 +42,15 @@
 	void Start()
 	{
 		UpdateWindow();
+	}
+
+	void Update()
+	{
+		// the key that made the box appear must not close it in the same frame
+		if (!open || Time.frameCount == openedFrame)
+			return;
+		HandleKeys(Input.GetKeyDown(KeyCode.Escape),
+			Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
 	}
 
 	void OnDestroy()
@@ -96,6 +107,7 @@
 		kind = newKind;
 		yes = false;
 		open = true;
+		openedFrame = Time.frameCount;
 		Debug.Log("MessageBox (" + kind + "): " + msg);
 		if (instance != null)
 			instance.UpdateWindow();
@@ -113,7 +125,7 @@
 			textMesh.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 		}
 		bool question = kind == eKind.mechanicYesNo;
-		bool offer = kind == eKind.goldInApp && Platform.useIAP && shopWindow != null;
+		bool offer = OfferAvailable();
 		if (mechanicPortrait != null)
 			mechanicPortrait.SetActive(kind == eKind.mechanic || kind == eKind.mechanicYesNo);
 		if (nursePortrait != null)
@@ -128,6 +140,28 @@
 			buttonBuyGold.SetActive(offer);
 	}
 
+	bool OfferAvailable()
+	{
+		return kind == eKind.goldInApp && Platform.useIAP && shopWindow != null;
+	}
+
+	// Back always dismisses (a question is answered no), confirm answers yes to a question and otherwise
+	// just closes the message. When both come at once, back wins.
+	public void HandleKeys(bool back, bool confirm)
+	{
+		if (!open)
+			return;
+		if (kind == eKind.mechanicYesNo)
+		{
+			if (back)
+				OnClickNo();
+			else if (confirm)
+				OnClickYes();
+		}
+		else if (back || confirm)
+			OnClickClose();
+	}
+
 	public void OnClickYes()
 	{
 		Close(true);
@@ -137,4 +171,19 @@
 	{
 		Close(false);
 	}
+
+	public void OnClickClose()
+	{
+		Close(false);
+	}
+
+	// Accepts the gold offer: the message closes first, so whoever waits for it goes on, then the shop opens.
+	public void OnClickBuyGold()
+	{
+		if (!open || !OfferAvailable())
+			return;
+		Close(false);
+		Debug.Log("MessageBox: opening the gold shop");
+		shopWindow.SetActive(true);
+	}
 }
